The advanced search field picker always lists everything for its owner type: all basic fields and, for users with the UdfRead right, every eligible user-defined field. A link that needs only part of that cannot ask for it, so users hunt through folders that do not matter to them. Let the page accept an optional "section" query value (BASIC or UDF) and an optional, repeatable "udffolder" value naming the UDF folders to list, both ignoring case. An unknown section, or a request that narrows the list to nothing, should show a message. Links without these values must behave as today.

The page builds its tree from one request value that matters to the list, "ownertype", which the header comment describes as ABENTRY by default or CSCASE. Once that has produced a field set, the load code fills "Basic Fields" unconditionally, and then fills "User-Defined Fields" whenever the user has the UdfRead right. Nothing else in the request influences which of the two folders appears or what goes into them.

That is the gap. A search form that only makes sense for user-defined fields still opens a picker headed by the basic ones, and a form concerned with a single UDF folder still shows all of them. The information needed to narrow the list is already at hand, because each UDF carries a Folder value and the tree is grouped by it. What is missing is a way for the opener to state what it wants.

I want two independent query values, not one combined one. "section" answers which of the two top folders to fill, and "udffolder" answers which UDF groupings to keep. They combine naturally: "udffolder" alone leaves the basic fields in place and trims the other half, while both together give a short list of UDFs. Encoding both in "ownertype" would mix the kind of record with the view of its fields, and that value already selects the field set.

Another route would be to build the whole tree and hide parts of it in client script. The page does hand collapse and expand icon addresses to script, but that would still create a control for every unwanted field, and the script would need to learn about folders. Deciding on the server, before an item is created, is smaller and keeps the selection next to the checks that already exclude encrypted and annually recurring UDFs.

For the folder names I read all values given for "udffolder" through GetValues, not the indexer. The indexer joins repeated values with commas, so a folder whose own name contains a comma could not be told apart from two folders. Reading the values separately means a link simply repeats the key once per folder. Blank values are dropped, so an opener that always sends the key but has nothing to put in it gets the unfiltered list.

Comparison ignores case and surrounding spaces. I use ToUpperInvariant on both sides because the result must not depend on the server culture: under Turkish rules the upper-case form of "basic" contains a dotted capital I and would not equal BASIC. The whole Folder value is compared, with no prefix matching. If some Folder values describe nested paths, the link has to name the full value; whether CreateFolder treats any character as a separator still has to be checked, and I prefer not to guess at one here.

A misspelt section should not quietly fall back to the full list, since the author of the link would then have no sign that the value was wrong. The page already answers an unrecognised owner type with an alert, so I follow that pattern with its own text, "Section is unknown!". The owner type message keeps priority: when Fields is null, the final else branch is still the one reached, whatever the section says.

The other new outcome is a request that is valid but selects nothing. Examples are a folder name that no listed UDF has, or section=udf for a user without the UdfRead right. Showing bare folder headings, or nothing at all, would look like a broken page. To detect this I have both build methods return how many items they placed, and the load code sums the two. If the request was narrowed and the sum is zero, the user gets a message in place of the tree.

I restrict that message to narrowed requests on purpose. Today a tree with no fields in it is still added to the placeholder without comment, and a link that uses neither new value should keep that result. The reverse case also deserves a word: with only an unmatched "udffolder" given, the basic fields are still listed, so the sum is above zero and the tree appears with an empty "User-Defined Fields" folder. That is an honest answer to the request, and the basic fields remain usable.

The rights check stays exactly where it decides today. The section condition is joined to it with a logical and, so asking for UDFs can only remove things from what a user sees and never adds any. The same holds for the folder test, which comes after the Encrypted and annually recurring conditions and is simply one more requirement. With section=udf, a link naming a folder that holds only encrypted UDFs therefore ends in the message and lists none of them.

Take an owner type with several basic fields and three ordinary UDFs, one with Folder "Sales" and two with Folder "Support". With section=udf&udffolder=sales, the present code ignores both values and shows the basic fields together with all three UDFs. Under the new code ShowBasic is false, the wanted list holds "SALES", the "Sales" UDF matches after upper-casing, and the two "Support" ones fail the test. The count is 1, so the tree is placed with a single field under "User-Defined Fields".

With section=bsic on the same data, the present code again shows everything. The new code finds no matching case, the filter method returns false, and since Fields is set the page shows "Section is unknown!" and adds no tree. With neither value present, ShowBasic and ShowUdf keep their initial true, the folder list is empty, every Folder value is accepted, and the tree is assembled by the same calls in the same order as before.

A null Folder needs a little care, because a filter must call Trim on it. When no folder was requested I return true before looking at the value, so such a field goes on to CreateFolder just as it does now. When folders were requested, a null Folder cannot match any name and the field is left out. I assume Folder is a string, which is probably right given that it serves as a folder name.

Tests should pin down the unfiltered request first, including the case where no field exists and the tree is still placed. After that come each section value in mixed case, a repeated "udffolder", a blank one, an unknown section, an unknown owner type combined with an unknown section, and section=udf for a user without UdfRead. The header comment has to describe the two values as well, since it is where the page's request contract is written down.

@@ -3,8 +3,10 @@
  * needs an address book object in session, chooses a field set from the "ownertype" query value
  * (ABENTRY by default, or CSCASE), and sorts it. It then fills a "Basic Fields" folder and, if the
  * logged-in user has the UdfRead right, a "User-Defined Fields" folder grouped by each field's
- * Folder value. The tree goes into the placeholder; an unknown owner type leaves Fields null and
- * shows an alert.
+ * Folder value. The optional "section" query value (BASIC or UDF) fills only one of the two
+ * folders, and "udffolder", which may be repeated, keeps only the UDFs of the folders it names.
+ * The tree goes into the placeholder; an unknown owner type leaves Fields null and shows an alert.
+ * An unknown section, or a narrowed tree with no fields in it, shows an alert too.
  */
 namespace Valraria.External.Dialogs.AdvSearch
 {
@@ -27,6 +29,14 @@
 		string LoginString;
 		private string OwnerType = "ABENTRY";
 		private MaxFields Fields;
+
+		// Which folders the "section" query value asks for; both unless it narrows the tree.
+		private bool ShowBasic = true;
+		private bool ShowUdf = true;
+
+		// Upper-cased names from the "udffolder" query values; empty means every folder.
+		private ArrayList UdfFolders = new ArrayList();
+
 		private Valraria.Data.User oUser;
 
 		protected System.Web.Profile.DefaultProfile	Profile{ get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
@@ -58,21 +68,40 @@
 
 			theTree = new TreeFolder(this);
 
-			if(Fields != null)
+			bool sectionKnown = SetListFilter();
+
+			if(Fields != null && sectionKnown)
 			{
 				// Sorting happens before the folders are filled, so both folders list their items
 				// in UdfComparer order.
 				Fields.Sort(new UdfComparer());
 
-				TreeFolder fBasic = theTree.AddFolder(new TreeFolder("Basic Fields", false));
-				BuildBasicFieldsTree(fBasic);
-
-				if(oUser.Rights.UdfRead.Value == true)
+				int listed = 0;
+
+				if(ShowBasic)
+				{
+					TreeFolder fBasic = theTree.AddFolder(new TreeFolder("Basic Fields", false));
+					listed += BuildBasicFieldsTree(fBasic);
+				}
+
+				if(ShowUdf && oUser.Rights.UdfRead.Value == true)
 				{
 					TreeFolder fUDF = theTree.AddFolder(new TreeFolder("User-Defined Fields", true));
-					BuildUDFFieldsTree(fUDF);
-				}
-				placeholder.Controls.Add(theTree);
+					listed += BuildUDFFieldsTree(fUDF);
+				}
+
+				// A narrowed tree with no fields gets a message instead of bare folders. The full
+				// tree is placed even when it is empty.
+				bool narrowed = !ShowBasic || !ShowUdf || UdfFolders.Count > 0;
+
+				if(narrowed && listed == 0)
+					SessionVars.Alert(this, "No fields match the requested section or folder!");
+				else
+					placeholder.Controls.Add(theTree);
+			}
+			else if(Fields != null)
+			{
+				SessionVars.Alert(this, "Section is unknown!");
 			}
 			else
 			{
@@ -104,8 +133,58 @@
 			}
 		}
 
-		private void BuildBasicFieldsTree(TreeFolder tf)
-		{
+		// Reads the optional "section" and "udffolder" query values. Returns false when the section
+		// is not one of the cases below.
+		private bool SetListFilter()
+		{
+			// GetValues keeps repeated values apart, so a folder name may contain a comma.
+			string[] folders = Request.QueryString.GetValues("udffolder");
+
+			if(folders != null)
+			{
+				foreach(string folder in folders)
+				{
+					string name = folder.Trim().ToUpperInvariant();
+
+					if(name.Length > 0)
+						UdfFolders.Add(name);
+				}
+			}
+
+			string section = Request.QueryString["section"];
+
+			if(section == null)
+				return true;
+
+			switch(section.Trim().ToUpperInvariant())
+			{
+				case "":
+					return true;
+				case "BASIC":
+					ShowUdf = false;
+					return true;
+				case "UDF":
+					ShowBasic = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// True when no "udffolder" value was given or when one of them equals the whole folder
+		// value, ignoring case and surrounding spaces.
+		private bool IsWantedFolder(string folder)
+		{
+			if(UdfFolders.Count == 0)
+				return true;
+
+			return folder != null && UdfFolders.Contains(folder.Trim().ToUpperInvariant());
+		}
+
+		// Returns the number of fields added to the folder.
+		private int BuildBasicFieldsTree(TreeFolder tf)
+		{
+			int count = 0;
 			System.Collections.IEnumerator fIter = Fields.GetBasicFields();
 			
 			while(fIter.MoveNext() == true)
@@ -113,11 +192,15 @@
 				MaxField mf = (MaxField)fIter.Current;
 
 				tf.AddItem(new TreeViewItem(mf));
-			}
-		}
-
-		private void BuildUDFFieldsTree(TreeFolder tf)
-		{
+				count++;
+			}
+			return count;
+		}
+
+		// Returns the number of fields added below the folder.
+		private int BuildUDFFieldsTree(TreeFolder tf)
+		{
+			int count = 0;
 			System.Collections.IEnumerator fIter = Fields.GetUDFs();
 
 			while(fIter.MoveNext() == true)
@@ -128,15 +211,18 @@
 				// filtered out of the list.
 				if(mf.Definition.Encrypted == false && 
                     mf.Definition.AnnuallyRecurringNoYear == false && 
-                    mf.Definition.AnnuallyRecurringWithYear == false)
+                    mf.Definition.AnnuallyRecurringWithYear == false &&
+                    IsWantedFolder(mf.Folder))
                 {
                     // Each listed UDF is placed under a folder named by its own Folder value, not
                     // directly under tf.
                     TreeFolder udfFolder = tf.CreateFolder(mf.Folder);
 
 					udfFolder.AddItem(new TreeViewItem(mf));
-				}
-			}
+					count++;
+				}
+			}
+			return count;
 		}
 	
 		override protected void OnInit(EventArgs e)
